A video mode record holds its resolution, colour count and refresh limits only as raw numbers, so anyone choosing a mode has to redo the arithmetic and remember that the refresh limits may be missing or reversed. The record should answer the usual questions itself: how many bits per pixel the mode needs, how much memory one packed frame takes, whether a refresh rate is acceptable, and whether the mode meets a requested size, minimum depth and rate, where zero means any. Missing or reversed limits must never count as a range. Existing properties and their XML and SOAP form stay as they are.

The record I am working on stores a video mode as plain values behind get and set accessors. The setters for the refresh limits, the colour count and the vertical resolution each assign what they are given and do nothing more. The header comment says so openly: no relation between the values is enforced, the minimum refresh rate may exceed the maximum, and the current rate may lie outside both. That is an honest description, but it leaves every reader of the record to cope with the consequences alone.

The need shows when somebody has to pick a mode. The typical request is something like 1024 by 768, at least 16 bits per pixel, at 75 Hz. The record holds a colour count, not a depth, so the caller has to take a base-two logarithm of a ulong. It holds two limits that may be zero or the wrong way round, so the caller has to check them before comparing. These are rules about this record's own values, and I think they belong beside those values.

One alternative is to enforce order in the setters, rejecting a minimum above the maximum. I do not want that. Subclasses fill the record in, and a deserializer assigns properties one after another, so a perfectly good pair could look wrong halfway through. It would also make assignments throw that succeed today. Leaving storage permissive and being strict when a question is asked gives the benefit without the breakage.

The other design choice is methods rather than further properties. The public properties of this type are what maps to XML and SOAP, and derived figures have no place in that form. A property with only a getter would be skipped by the XML serializer as well, but a method makes it plain that the answer is computed, and it also stays clear of any code that walks the properties by reflection, which I would probably have to check for otherwise.

For the limits, HasRefreshRateRange is true only if the minimum is not zero and does not exceed the maximum. Those two tests together also rule out a zero maximum. I considered swapping reversed limits, but with 85 as the minimum and 60 as the maximum nothing tells me whether the two were exchanged or one of them is simply wrong. Claiming a range of 60 to 85 from that would be a guess, so the method reports no usable range.

SupportsRefreshRate then accepts a rate in two cases: it equals the mode's own current rate, or a usable range exists and contains it, both ends included. The first case matters because the current rate may lie outside the limits, and a mode recorded at 75 Hz should not deny 75 Hz because its limits say 56 to 60. Zero is always refused here, since a zero current rate means nothing was filled in and must not match a zero argument. A range does not prove that every whole number inside it is offered by the hardware, so the comment on the method says that it judges by the recorded values.

For the colour count, GetColorDepth finds the bits needed to number the colours from zero, by shifting the count minus one down until nothing is left. Working on the highest index instead of the count itself makes exact powers of two come out right: 256 colours give a highest index of 255 and therefore 8 bits, and 65536 give 16. The count is a ulong, so 4294967296 gives 32 without trouble. A count of 4294967295, which a source limited to 32 bits might plausibly report, also gives 32. Integer shifting avoids the rounding questions that Math.Log would bring. Counts of zero and one both give a depth of zero, which also keeps the subtraction from wrapping around.

GetPixelCount widens the horizontal resolution to ulong before multiplying. Two uint factors would otherwise multiply as uint, and large values would wrap silently. After widening, even the largest two factors fit. GetFrameSize multiplies that by the depth and rounds up to whole bytes. This product can exceed a ulong for absurd resolutions, so the arithmetic is checked and throws OverflowException instead of returning a small, believable number. The figure is for packed pixels; a driver that pads 24-bit pixels to 32 uses more, and the comment has to say so.

Satisfies ties these together. Width and height must match exactly, because a larger mode is a different mode and not a better version of the requested one. Depth is a minimum, because extra colours do no harm. The rate goes through SupportsRefreshRate. A zero argument means the caller does not care about that value, which is why the rate test is bypassed for zero before the stricter method can refuse it.

Take a mode of 1024 by 768 with 4294967296 colours, a current rate of 60 and limits of 56 and 85. Today a caller can read those six numbers back and nothing else. With the new methods the depth is 32, the pixel count 786432 and the frame size 3145728 bytes; a request for 1024, 768, 16, 75 is satisfied, while the same request at 100 Hz is not. If the limits are stored as 85 and 56 instead, they still read back exactly so, but there is no usable range, 75 is refused and 60 is still accepted as the current rate.

Nothing else in the type has to move. The methods read fields and write none, so there is no new state for the copy constructor to carry or for the finalizer to clear. The header comment remains true about the lack of enforcement, but it should now say that the methods allow for it. The one outside risk is a subclass that already declares a member with one of these names; that would probably only produce a hiding warning, but it still has to be checked by building the whole solution.

Tests need a small concrete subclass, since the type is abstract. They should pin depths for 0, 1, 2, 16, 256, 16777216, 4294967295 and 4294967296 colours, both ends of a refresh range and the rates just outside them, reversed and zero limits, and a current rate outside its limits. They should also cover a 4-bit mode with an odd pixel count, so that the rounding up is exercised, the overflow case, and each argument of Satisfies given as zero in turn. Finally, serializing a filled record should still produce no element for any of the computed answers.

@@ -3,7 +3,9 @@
  * resolution, refresh-rate, colour-count and scan-mode values, each a public property over a
  * private field. No relation between the values is enforced. So _MinRefreshRate may exceed
  * _MaxRefreshRate, and _RefreshRate may lie outside both. Subclasses fill it in, and it maps to
- * XML and SOAP under urn:Platform.Independent.
+ * XML and SOAP under urn:Platform.Independent. The methods compute colour depth, frame size and
+ * fitness for a requested mode from these values. They allow for missing or contradictory refresh
+ * limits, and being methods they add nothing to the XML or SOAP form.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -63,18 +65,61 @@
 			set { m_MinRefreshRate=value; }
 		}
 
+		/// <summary>
+		/// True when both refresh limits are filled in and in order. Zero counts as not filled in.
+		/// Reversed limits are not swapped, since nothing tells which of the two is wrong.
+		/// </summary>
+		public bool HasRefreshRateRange()
+		{
+			return m_MinRefreshRate != 0 && m_MinRefreshRate <= m_MaxRefreshRate;
+		}
+
 		public ulong _NumberOfColors
 		{
 			get { return m_NumberOfColors; }
 			set { m_NumberOfColors=value; }
 		}
 
+		/// <summary>
+		/// The bits per pixel needed to tell all colours apart: 8 for 256 colours, 32 for 4294967296.
+		/// A count that is no power of two is rounded up. A count of 0 or 1 gives 0.
+		/// </summary>
+		public uint GetColorDepth()
+		{
+			uint depth = 0;
+			if (m_NumberOfColors > 1)
+			{
+				ulong highestIndex = m_NumberOfColors - 1;
+				while (highestIndex != 0)
+				{
+					highestIndex >>= 1;
+					depth++;
+				}
+			}
+			return depth;
+		}
+
 		public uint _RefreshRate
 		{
 			get { return m_RefreshRate; }
 			set { m_RefreshRate=value; }
 		}
 
+		/// <summary>
+		/// Judges a rate by the recorded values: it must equal the current rate or lie within the
+		/// limits, both included, if those form a usable range. A rate of 0 is never supported.
+		/// </summary>
+		public bool SupportsRefreshRate(uint refreshRate)
+		{
+			if (refreshRate == 0)
+				return false;
+			if (refreshRate == m_RefreshRate)
+				return true;
+			return HasRefreshRateRange()
+				&& refreshRate >= m_MinRefreshRate
+				&& refreshRate <= m_MaxRefreshRate;
+		}
+
 		public ushort _ScanMode
 		{
 			get { return m_ScanMode; }
@@ -91,6 +136,21 @@
 		{
 			get { return m_VerticalResolution; }
 			set { m_VerticalResolution=value; }
+		}
+
+		public ulong GetPixelCount()
+		{
+			return (ulong)m_HorizontalResolution * m_VerticalResolution;
+		}
+
+		/// <summary>
+		/// The bytes one frame takes with its pixels packed tightly, rounded up to a whole byte. A
+		/// driver that pads its pixels or lines uses more. Throws OverflowException when the size
+		/// does not fit a ulong.
+		/// </summary>
+		public ulong GetFrameSize()
+		{
+			return checked((GetPixelCount() * GetColorDepth() + 7) / 8);
 		}
 
 		public VideoControllerResolution() {}
@@ -121,5 +181,21 @@
 			_Description =				null;
 			_SettingID =				null;
 		}
+
+		/// <summary>
+		/// Tells whether this mode meets a request. Width and height must match exactly, the colour
+		/// depth is a minimum in bits per pixel, and the refresh rate must be supported. An argument
+		/// of 0 accepts any value.
+		/// </summary>
+		public bool Satisfies(uint width, uint height, uint minColorDepth, uint refreshRate)
+		{
+			if (width != 0 && width != m_HorizontalResolution)
+				return false;
+			if (height != 0 && height != m_VerticalResolution)
+				return false;
+			if (GetColorDepth() < minColorDepth)
+				return false;
+			return refreshRate == 0 || SupportsRefreshRate(refreshRate);
+		}
 	}
 }
